The style sheet tests promise that a syntax error becomes an issue with its file, line and column, but nothing checks the column. The syntax error test stops right after the line number, and the unclosed block and lone dot cases look at no position at all. A parser that always reports column 0, or a place outside the sheet, would pass. The tests should verify that reported positions lie inside the source text, and that line and column follow the error when text in front of it grows. People navigate by these positions, so they must be trustworthy.

The test named ASyntaxErrorIsReportedWithItsLineAndColumn promises more than it checks. It looks for the text "broken.pss(2," in the issue and for "Expected '='". The first string ends at the comma, so it fixes the file name and the line and says nothing about the number that follows. The test for constant conditions has the same limit, because it looks for "conditions.pss(3," and stops there.

The test for the unclosed block and the lone dot is looser still. For open.pss it only asks that some issue contains "Expected '}'", and for dot.pss it only asks that the list of issues is not empty. An issue that points at line 40 of a three-line sheet would satisfy both. These are the cases where a position is most likely to go wrong, because one error is only noticed when the text has run out and the other comes from a malformed number.

The cause is that the tests treat the position as a piece of text to search for. I want it as two numbers, so that it can be compared with the source. IssuePlace does this: it searches the title for the file name, an opening parenthesis, digits, a comma and more digits, and returns the line and the column. If a title has no such place, the assertion fails and its message quotes the title. The file name goes through Regex.Escape because the dot in "broken.pss" would otherwise match any character.

The obvious alternative is to extend the searched strings, for example to "broken.pss(2,16". In that source the colon is the sixteenth character of line 2, so 16 is a reasonable guess. However, it assumes that the parser reports the start of the unexpected token and not the end of the name before it. The present assertions do not settle that, and I do not want to turn a guess into a requirement. I prefer checks that hold for any sensible choice of token position.

The first check is that the place lies inside the sheet. AssertPlaceInSource splits the source at each newline, requires the line to be between 1 and the number of pieces, and requires the column to be between 1 and the length of that line plus one. The extra position is there because a missing token can be noticed just after the last character. Lines evidently count from one, since the existing test expects 2 for the second line of the sheet. Columns probably count from one as well, and that still has to be checked against the parser when the tests run.

Take the broken.pss source. Its second line is 21 characters long, so columns 1 to 22 are accepted. Today a title that contains "broken.pss(2,0" and "Expected '='" passes, and so does one with "broken.pss(2,400". With the range check both fail, while "broken.pss(2,16" still passes. The existing Contains assertions stay, so the line and the message text remain as strict as they are now.

The range alone cannot catch a column that is wrong but plausible, such as a constant 1. For that I add a theory that parses the same mistake twice, the second time with blank lines in front of the sheet and extra spaces in front of the property. The line must grow by exactly the number of blank lines, and the column by exactly the number of spaces. With 2 blank lines and 7 spaces, a place of line 2, column 16 has to become line 4, column 23. A constant column fails this at once, and the theory never has to state which character the parser points at. The other two rows move only the column or only the line, so a failure shows which of the two is wrong.

The end of the text deserves some care. The open.pss source ends with a newline, so splitting it gives three pieces, and the last one is empty. If the parser reports the missing brace there, line 3 with column 1 is accepted, and line 3 with column 5 is not. A parser that reports the end of line 2 instead is also accepted, which seems right, because both are reasonable places to say that a brace is missing.

For the lone dot I keep the check that there are issues, and I apply the range check to every one of them. I also require that at least one issue is on line 2, where ":hover(.)" stands. I do not require exactly one issue, because the parser may well report a follow-up error while it recovers, and the present test deliberately leaves that open.

The source texts have to be available to the assertions, so each of these tests holds its sheet in a constant or local and passes that to CreateFromString. The text of the sheets and their file names do not change. The theory uses two different names, plain.pss and moved.pss, so that each title is matched against its own sheet. The comment at the top of the file also gains a sentence saying that positions are compared with the source.

@@ -3,9 +3,11 @@
  * styles are read through raw pointers, so the class is unsafe. One test also applies a parsed
  * style in a GUI frame; the others check that syntax errors become issues with file, line and
  * column instead of exceptions, and that constant conditions are settled while the sheet is read.
+ * The line and column are read back from the issue titles and compared with the source text.
  */
 using RalnoNia;
 using RalnoNia.Memory;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace IXDATOR.Tests;
@@ -23,6 +25,27 @@
         for (var i = 0; i < issues.Count; i++)
             texts[i] = issues[i].MessageTitle.AsSpan().ToString();
         return texts;
+    }
+
+    /// <summary>
+    /// Reads the line and column that follow the file name in an issue title.
+    /// </summary>
+    static (int Line, int Column) IssuePlace(string issue, string file)
+    {
+        var match = Regex.Match(issue, Regex.Escape(file) + @"\((\d+),\s*(\d+)");
+        Assert.True(match.Success, $"No line and column for {file} in: {issue}");
+        return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// The column may be one past the end of its line, where a missing token is noticed.
+    /// </summary>
+    static void AssertPlaceInSource(string issue, string file, string source)
+    {
+        var (line, column) = IssuePlace(issue, file);
+        var lines = source.Split('\n');
+        Assert.InRange(line, 1, lines.Length);
+        Assert.InRange(column, 1, lines[line - 1].Length + 1);
     }
 
     [Fact]
@@ -58,35 +81,61 @@
     [Fact]
     public void ASyntaxErrorIsReportedWithItsLineAndColumn()
     {
-        var sheet = StyleSheet.CreateFromString("button {\n    text-color : red;\n}\n", "broken.pss");
+        const string source = "button {\n    text-color : red;\n}\n";
+        var sheet = StyleSheet.CreateFromString(source, "broken.pss");
 
         var issue = Assert.Single(IssueTexts(sheet));
         Assert.Contains("broken.pss(2,", issue);
         Assert.Contains("Expected '='", issue);
+        AssertPlaceInSource(issue, "broken.pss", source);
+    }
+
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(3, 0)]
+    [InlineData(2, 7)]
+    public void AnIssueMovesWithTheTextInFrontOfIt(int blankLines, int extraSpaces)
+    {
+        var plain = StyleSheet.CreateFromString("button {\n    text-color : red;\n}\n", "plain.pss");
+        var moved = StyleSheet.CreateFromString(new string('\n', blankLines) + "button {\n"
+            + new string(' ', extraSpaces) + "    text-color : red;\n}\n", "moved.pss");
+
+        var (line, column) = IssuePlace(Assert.Single(IssueTexts(plain)), "plain.pss");
+        var (movedLine, movedColumn) = IssuePlace(Assert.Single(IssueTexts(moved)), "moved.pss");
+        Assert.Equal(line + blankLines, movedLine);
+        Assert.Equal(column + extraSpaces, movedColumn);
     }
 
     [Fact]
     public void AnUnclosedBlockAndADurationOfOnlyADotAreReportedNotThrown()
     {
-        var open = StyleSheet.CreateFromString("button {\n    text-color = #FF0000FF;\n", "open.pss");
-        Assert.Contains(IssueTexts(open), t => t.Contains("Expected '}'"));
-        var dot = StyleSheet.CreateFromString("button {\n    :hover(.) { text-color = #00FF00FF; }\n}\n", "dot.pss");
-        Assert.NotEmpty(IssueTexts(dot));
+        const string openSource = "button {\n    text-color = #FF0000FF;\n";
+        var openIssues = IssueTexts(StyleSheet.CreateFromString(openSource, "open.pss"));
+        Assert.Contains(openIssues, t => t.Contains("Expected '}'"));
+        Assert.All(openIssues, t => AssertPlaceInSource(t, "open.pss", openSource));
+
+        const string dotSource = "button {\n    :hover(.) { text-color = #00FF00FF; }\n}\n";
+        var dotIssues = IssueTexts(StyleSheet.CreateFromString(dotSource, "dot.pss"));
+        Assert.NotEmpty(dotIssues);
+        Assert.All(dotIssues, t => AssertPlaceInSource(t, "dot.pss", dotSource));
+        Assert.Contains(dotIssues, t => IssuePlace(t, "dot.pss").Line == 2);
     }
 
     [Fact]
     public void ConstantConditionsArrayReadsAndConstMacrosAreSettledWhileReadingAndARuntimeConditionIsReported()
     {
-        var sheet = StyleSheet.CreateFromString("""
+        const string source = """
             @const gap = [4, 8.5, 16][1];
             $a = (2 > 1) ? @gap : 20;
             $b = ($a >= 1) ? 1 : 2;
-            """, "conditions.pss");
+            """;
+        var sheet = StyleSheet.CreateFromString(source, "conditions.pss");
 
         Assert.True(sheet.DataPtr->Variables.TryGetVariable((TagId)"a", out var a));
         // Index 1 of the array gives 8.5 for @gap, and 2 > 1 selects it.
         Assert.Equal(8.5f, a->Value.Float);
         var issue = Assert.Single(IssueTexts(sheet));
         Assert.Contains("conditions.pss(3,", issue);
+        AssertPlaceInSource(issue, "conditions.pss", source);
     }
 }
